The utility dash feels backwards. Its speed curve starts at zero and peaks at the very end, so the first frames after pressing the skill barely move the character, and most of the distance comes in the last instant before the state drops back to main with no leftover momentum, which feels like hitting a wall. The dash should burst out as soon as it starts and ease off toward the end. A dash that runs its full length should glide out by keeping some of its speed, and the distance covered during the dash should stay about the same as now.

Today the state builds its speed from `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`, evaluated at `fixedAge / duration` and multiplied by `speed` (12) and `moveSpeedStat`. The result goes into `characterMotor.rootMotion` every tick. Root motion only displaces the body for that tick and never touches `characterMotor.velocity`. The curve is 0 at the start, so the first tick barely moves the body. It is 1 at the end, so the fastest displacement happens on the final tick. After that `SetNextStateToMain` runs and the motion simply stops. This is the cause of both symptoms: a sluggish start and a dead stop at full speed.

I want to invert the profile, not just shorten or scale it. A dash reads as responsive when the peak comes at the press. So the curve becomes `AnimationCurve.EaseInOut(0f, 1f, 1f, 0.25f)`: it starts at 1 and eases down to 0.25. `EaseInOut` builds two keys with flat tangents, and it does not care whether the start value is above or below the end value. I keep the 0.25 floor rather than going all the way to 0. That way the dash ends with a real speed that can be handed on, instead of needing a separate momentum rule.

Distance should stay about the same, so the character does not suddenly cover more ground. The old smoothstep from 0 to 1 averages 0.5, giving 0.5 × 12 = 6 units per second per point of move speed. The new curve from 1 to 0.25 averages 0.625. Setting `speed` to 9.6 gives 0.625 × 9.6 = 6, so the in-dash distance over the 0.25 seconds matches. I could instead have kept 12 and shortened `duration`. But `duration` is also passed to `PlayAnimation` and sets the exit time, so it is better to leave it alone.

Here is an example at move speed 7 with a 0.02 second tick. The first tick under the present lines evaluates the curve at 0.02 / 0.25 = 0.08, which is close to 0, so the body barely moves. Under the new lines the curve is near 1 there, giving roughly 7 × 9.6 × 0.02 ≈ 1.34 units. On the exit tick `fixedAge` has reached or passed `duration`. The curve clamps past its last key, so the old code moves 7 × 12 × 0.02 = 1.68 units and then stops dead. The new code moves 7 × 2.4 × 0.02 = 0.336 units on that tick. The comment inside `FixedUpdate` quotes the factor 12 and a 0.84 figure, so I rewrite it with the 9.6 factor. I also rework the header comment and the curve's doc comment, which describe the old rising profile.

For the glide-out, I add a public `exitMomentum` field next to `duration`, defaulting to 0.5. In `FixedUpdate` I also store the last computed `curveSpeed` in `lastCurveSpeed`. In `OnExit`, a finished dash then sets the motor's horizontal velocity to `direction * moveSpeedStat * lastCurveSpeed * exitMomentum`. The vertical component stays whatever the motor already has, so the `SmallHop` and any falling are left intact. At move speed 7 that is 7 × 2.4 × 0.5 = 8.4 units per second along the dash direction. The motor's own acceleration then bleeds it off in the next state.

The edge cases shape the guard on that block. The state sets `InterruptPriority.Skill`, so something of higher priority, such as a stun or death state, can cut it short. Carrying dash speed into a stun would look wrong. So momentum is only applied when `fixedAge >= duration`, and an interrupted dash leaves velocity as it is. It must also run only on authority, because the motor is simulated there and a non-authority write would fight replication. If `characterMotor` or `characterDirection` was missing during the ticks, `lastCurveSpeed` stays 0. Writing a zero horizontal velocity would then freeze the character instead of doing nothing, so I require `lastCurveSpeed > 0f` as well. I put the block after `base.OnExit()` and before the animator trigger, so the existing `dashSkip` behaviour is unchanged.

The direction itself comes from `inputBank.moveVector` or `characterDirection.forward`. Both are normally horizontal. I only use the x and z of the carried vector anyway, so a small vertical component in the direction cannot launch the character.

Callers are unaffected. The state is registered with `ContentAddition.AddEntityState<UtilityDash>` and constructed with `new UtilityDash()`. Both still work with a new public field that has a default. `duration`, the interrupt priority, the sound, the trail effect and the forced sprinting all stay as they are.

A test should pin down three things. First, the curve evaluates to 1 at 0 and 0.25 at 1 and beyond. Second, the integrated per-tick displacement over 0.25 seconds stays near 1.5 × move speed. Third, `OnExit` changes horizontal velocity only after a completed dash on authority, and leaves it untouched after an early interruption.

@@ -1,7 +1,8 @@
 /*
  * Short dash state. On the server it ejects the body from any vehicle, it hops if airborne, and
- * then it pushes the character along its move input or its facing, using an eased speed curve over
- * 0.25 seconds before returning to main.
+ * then it pushes the character along its move input or its facing. The push is strongest at the
+ * start and eases down over 0.25 seconds; when the dash runs its full length, part of the final
+ * speed is kept as horizontal velocity before returning to main.
  */
 using EntityStates;
 using RoR2;
@@ -14,12 +15,22 @@
     internal class UtilityDash : YuumiState
     {
         public float duration = 0.25f;
+        /// <summary>
+        /// Share of the final dash speed kept as horizontal velocity when the dash completes.
+        /// </summary>
+        public float exitMomentum = 0.5f;
         private Vector3 direction;
         /// <summary>
-        /// The curve rises smoothly from 0 at the start of the dash to 1 at its end.
+        /// The curve starts at its peak of 1 so the dash bursts out immediately, then eases down to
+        /// 0.25 at its end instead of stopping dead.
         /// </summary>
-        private AnimationCurve curve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
-        private float speed = 12f;
+        private AnimationCurve curve = AnimationCurve.EaseInOut(0f, 1f, 1f, 0.25f);
+        /// <summary>
+        /// The curve averages 0.625, so 9.6 keeps the dash distance equal to a curve averaging 0.5
+        /// at a factor of 12.
+        /// </summary>
+        private float speed = 9.6f;
+        private float lastCurveSpeed;
 
         public override void OnEnter()
         {
@@ -47,10 +58,12 @@
             characterBody.isSprinting = true;
             if (characterMotor && characterDirection)
             {
-                // Movement per tick is move speed times the curve value times 12 times the tick
-                // length. At move speed 7 with the curve at 0.5, a 0.02 s tick moves about 7 x 6 x
-                // 0.02 = 0.84 units.
+                // Movement per tick is move speed times the curve value times 9.6 times the tick
+                // length. At move speed 7 the first 0.02 s tick, with the curve near 1, moves about
+                // 7 x 9.6 x 0.02 = 1.34 units; with the curve at 0.5 a tick moves 7 x 4.8 x 0.02 =
+                // 0.672 units.
                 float curveSpeed = curve.Evaluate(fixedAge / duration) * speed;
+                lastCurveSpeed = curveSpeed;
                 characterMotor.rootMotion += direction * (moveSpeedStat * curveSpeed * Time.fixedDeltaTime);
             }
             if (fixedAge >= duration && isAuthority)
@@ -62,6 +75,13 @@
         public override void OnExit()
         {
             base.OnExit();
+            // A completed dash hands part of its final speed to the motor so the character glides
+            // out of it; an interrupted dash keeps whatever velocity the motor already has.
+            if (isAuthority && characterMotor && fixedAge >= duration && lastCurveSpeed > 0f)
+            {
+                Vector3 carry = direction * (moveSpeedStat * lastCurveSpeed * exitMomentum);
+                characterMotor.velocity = new Vector3(carry.x, characterMotor.velocity.y, carry.z);
+            }
             // Sets the dashSkip trigger on the model animator as the dash ends.
             GetModelAnimator().SetTrigger("dashSkip");
         }
